Date-time values may carry a zone offset at any precision, and our validation pattern accepts them that way, but the list of date-time formats only covers offsets on values that include seconds. Text such as 202403151230+0100 passes validation and then has no format that can read it. The dotted time formats also stop at five fraction digits, while the plain and colon forms go to six. Every precision the pattern accepts should be readable with a full hour-and-minute offset, and dotted times with six fraction digits. Everything that is read today must keep its meaning and priority.

The static constructor sets up two things that ought to agree. One is dateTimePattern, which decides whether date-time text is well formed. The other is TagNames, which despite its name holds the format strings for date-time text. The pattern nests each precision inside the previous one, from four year digits onward, and puts an optional sign and four digits after the whole nest. So it accepts an offset after a year, a month, a day, an hour, a minute or a second.

TagNames does not follow that. Its six unzoned precisions come first, then fractions of a second, and then the zoned entries, every one of which starts with yyyyMMddHHmmss. No entry joins an offset to a shorter precision, so five shapes that the pattern accepts have no format.

Take 202403151230+0100. The pattern accepts it: twelve digits, then a sign and four digits. Against the present list, yyyyMMddHHmm reads the twelve digits and leaves +0100 over, which exact parsing rejects. The seconds formats want two digits where the text has a plus sign and a zero. Nothing else comes closer. With yyyyMMddHHmmzzz available, the same text reads as 12:30 on 15 March 2024 at an offset of one hour.

timeFormats has a smaller hole of the same kind. The plain HHmmss family runs to six fraction digits, and so does the HH:mm:ss family, but the HH.mm.ss family ends at fffff. So 12:30:45.123456 has a format and 12.30.45.123456 does not. Nothing around the list suggests that is deliberate. It looks like the sort of omission a very long hand-typed line invites.

I could simply type six more strings onto the ends of the two lists. That closes today's holes, but it leaves lines that nobody can check by eye, and that is how the mismatch stays hidden. The entries are almost entirely regular: a base, one to six f characters, and one to three z characters. Composing them from those parts makes the rule readable and makes a dropped combination hard to produce by accident. The cost is a few short helpers that run once, in the static constructor.

Order is the main constraint. When exact parsing gets an array of formats, it takes the first one that fits, and other code in this class may also pick an entry by position, for example to write a value out. I therefore want the composed lists to reproduce the present sequence exactly and to place anything new after it. For date-times that means the six bare precisions, the six fractions, and then for each zone length the bare seconds form followed by its six fractions. That is 33 entries, as today, and the five new ones follow to make 38.

The time list gets the same care. HHmmss, HHmm and HH come first, then the fractions, then the three zoned groups. After those come the colon family and the dot family, each of them as bare, with a single z, and then with fractions. The only new entry is HH.mm.ss.ffffff, and since the dot family is last it lands at the very end, taking the list from 45 to 46. No existing index moves in either list.

For the shorter precisions I want only the three-letter zone specifier and not the one- and two-letter ones that the seconds forms also have. With a single z after yyyy, the text 2024-05 would read as the year 2024 at an offset of minus five hours, when whoever typed it almost certainly meant May. The pattern requires four digits after the sign, so it rejects that text anyway, but the lists may be used on input that never went through the pattern. The zzz form needs both hours and minutes, so 2024-05 stays unreadable, as it is now, while 2024-0500 gains a format.

The zzz specifier prints a colon between hours and minutes, but when parsing, .NET treats that colon as optional. The existing zoned seconds entries already depend on this to read +0100, so the new ones bring in no new assumption.

Because the additions come last, any text that fits a format today still hits the same format first. The change in behaviour is limited to text that fits nothing today. A caller would notice that such values now yield a date where they previously failed. For a zoned value the resulting DateTime may be shifted to local time, depending on the styles passed to the parser. That parser is probably in another part of this class, and I still have to check how it treats offsets. For a year-only value with an offset, such a shift can even land on the last day of the previous year. The zoned seconds formats carry the same kind of shift, so I see no reason to treat the shorter forms differently.

Some differences between pattern and list I leave alone. The pattern allows a decimal point followed by no digits, and it sets no upper limit on fraction digits, while the formats stop at six. Going past six, or accepting a bare trailing point, is a question of leniency and has nothing to do with the missing offsets. dateFormats is short, readable and has no zones, so it stays a literal array.

Initialization needs little attention. The limits for fraction digits and zone length are constants, so they exist before the static constructor runs, and the helpers touch no static state of the class. The two assignments stay where they are, after NullAttribute and before defaultDataSet, so nothing created around them sees a different order. System.Collections.Generic is already imported for the list type.

The field names stay too, since other parts of the class may read them, and TagNames in particular misleads enough to deserve a comment saying what it holds. I also want a remark beside dateTimePattern that ties its optional offset to the format list, because whoever next changes one of them needs to know about the other. The comment over the present TagNames assignment says that zone offsets run from one to three characters, which would no longer cover the shorter precisions, so it has to be reworded.

A test should pin the order first: the leading 33 date-time entries and the leading 45 time entries compared with the present literals. Next it should parse one value per short precision with an offset, such as 2024+0100, 202403+0100, 20240315+0100, 2024031512+0100 and 202403151230+0100, comparing the results as DateTimeOffset so that the machine's own zone plays no part. It should also check that 12.30.45.123456 keeps all six fraction digits and that 2024-05 is still refused. Those cases cover both holes and the one reading I deliberately avoid.

@@ -5,7 +5,8 @@
  * instance marked missing. The typed getters read fixed-size values out of RawData2 by index in
  * machine byte order; the array forms size their result from the byte length and call the
  * single-value getters. CloneFor produces either a shallow copy sharing buffers or a deep copy
- * bound to a new owner.
+ * bound to a new owner. The time and date-time format lists are composed from precisions,
+ * fraction lengths and zone offsets; their order decides which format is tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public partial class DicomAttribute : System.IDisposable
 	{
 		private const ushort SequenceVrCode = 0x5351;
+
+		/// <summary>
+		/// Longest fraction of a second in the time and date-time formats, in digits.
+		/// </summary>
+		private const int MaxFractionDigits = 6;
+
+		/// <summary>
+		/// Longest run of z characters in a format; three stand for hours and minutes.
+		/// </summary>
+		private const int MaxZoneLength = 3;
 
 		/// <summary>
 		/// True only for attributes that do not exist in a data set; Exists and ExistsWithValue
@@ -63,8 +74,14 @@
 		private ushort Flags;
 		private static Encoding defaultEncoding;
 		internal static DicomAttribute NullAttribute;
+		/// <summary>
+		/// Date-time formats, in the order they are tried; see BuildDateTimeFormats.
+		/// </summary>
 		static string[] TagNames;
 		static string[] dateFormats;
+		/// <summary>
+		/// Time formats, in the order they are tried; see BuildTimeFormats.
+		/// </summary>
 		static string[] timeFormats;
         internal DicomDataSet parentDataSet;
 		/// <summary>
@@ -87,6 +104,8 @@
 			integerStringPattern = new Regex(@"^ *[\+-]?[0-9]+ *$");
 			datePattern = new Regex(@"^[0-9]{8}$");
 			timePattern = new Regex(@"^[0-9]{2}([0-9]{2}([0-9]{2}(\.[0-9]*)?)?)?$");
+			// The zone offset may follow any precision from year to fraction, so the date-time
+			// format list needs a zoned entry for each of them.
 			dateTimePattern = new Regex(@"^[0-9]{4}([0-9]{2}([0-9]{2}([0-9]{2}([0-9]{2}([0-9]{2}(\.[0-9]*)?)?)?)?)?)?([\+-][0-9]{4})?$");
 			// Matches a line feed at the very start or one not preceded by a carriage return, i.e.
 			// bare LF line endings.
@@ -108,10 +127,10 @@
 			NullAttribute = DicomAttribute.CreateEmpty();
 			
 			dateFormats = new string[]{"yyyyMMdd","yyyy-MM-dd","yyyy.MM.dd","yyyy/MM/dd"};
-			timeFormats = new string[]{"HHmmss","HHmm","HH","HHmmss.f","HHmmss.ff","HHmmss.fff","HHmmss.ffff","HHmmss.fffff","HHmmss.ffffff","HHmmssz","HHmmss.fz","HHmmss.ffz","HHmmss.fffz","HHmmss.ffffz","HHmmss.fffffz","HHmmss.ffffffz","HHmmsszz","HHmmss.fzz","HHmmss.ffzz","HHmmss.fffzz","HHmmss.ffffzz","HHmmss.fffffzz","HHmmss.ffffffzz","HHmmsszzz","HHmmss.fzzz","HHmmss.ffzzz","HHmmss.fffzzz","HHmmss.ffffzzz","HHmmss.fffffzzz","HHmmss.ffffffzzz","HH:mm:ss","HH:mm:ssz","HH:mm:ss.f","HH:mm:ss.ff","HH:mm:ss.fff","HH:mm:ss.ffff","HH:mm:ss.fffff","HH:mm:ss.ffffff","HH.mm.ss","HH.mm.ssz","HH.mm.ss.f","HH.mm.ss.ff","HH.mm.ss.fff","HH.mm.ss.ffff","HH.mm.ss.fffff"};
+			timeFormats = BuildTimeFormats();
 			// Date-time formats running from full seconds down to year only, then fractional
-			// seconds and zone offsets of one to three z characters.
-			TagNames = new string[]{"yyyyMMddHHmmss","yyyyMMddHHmm","yyyyMMddHH","yyyyMMdd","yyyyMM","yyyy","yyyyMMddHHmmss.f","yyyyMMddHHmmss.ff","yyyyMMddHHmmss.fff","yyyyMMddHHmmss.ffff","yyyyMMddHHmmss.fffff","yyyyMMddHHmmss.ffffff","yyyyMMddHHmmssz","yyyyMMddHHmmss.fz","yyyyMMddHHmmss.ffz","yyyyMMddHHmmss.fffz","yyyyMMddHHmmss.ffffz","yyyyMMddHHmmss.fffffz","yyyyMMddHHmmss.ffffffz","yyyyMMddHHmmsszz","yyyyMMddHHmmss.fzz","yyyyMMddHHmmss.ffzz","yyyyMMddHHmmss.fffzz","yyyyMMddHHmmss.ffffzz","yyyyMMddHHmmss.fffffzz","yyyyMMddHHmmss.ffffffzz","yyyyMMddHHmmsszzz","yyyyMMddHHmmss.fzzz","yyyyMMddHHmmss.ffzzz","yyyyMMddHHmmss.fffzzz","yyyyMMddHHmmss.ffffzzz","yyyyMMddHHmmss.fffffzzz","yyyyMMddHHmmss.ffffffzzz"};
+			// seconds, zoned seconds and last the shorter precisions with a full zone offset.
+			TagNames = BuildDateTimeFormats();
 			defaultDataSet = new DicomDataSet(ValidationTypes.Basic);
 
 			return ;
@@ -477,6 +496,70 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Lists the time formats: plain digits first, then the colon and the dot separated forms.
+		/// The first format that fits wins, so further formats belong at the end.
+		/// </summary>
+		private static string[] BuildTimeFormats() {
+			List<string> formats = new List<string>();
+			
+			formats.Add("HHmmss");
+			formats.Add("HHmm");
+			formats.Add("HH");
+			AddFractionFormats(formats, "HHmmss", "");
+			AddZonedFormats(formats, "HHmmss");
+			
+			foreach (string separator in new string[] {":", "."}) {
+				string seconds = "HH" + separator + "mm" + separator + "ss";
+				formats.Add(seconds);
+				formats.Add(seconds + "z");
+				AddFractionFormats(formats, seconds, "");
+			}
+			return formats.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the date-time formats, covering a zone offset at every precision that
+		/// dateTimePattern accepts. The first format that fits wins, so further formats belong at
+		/// the end.
+		/// </summary>
+		private static string[] BuildDateTimeFormats() {
+			string[] precisions = new string[] {"yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"};
+			List<string> formats = new List<string>(precisions);
+			
+			AddFractionFormats(formats, precisions[0], "");
+			AddZonedFormats(formats, precisions[0]);
+			
+			// Only the full offset is offered here: with a single z, "2024-05" would read as the
+			// year 2024 at five hours behind UTC instead of being refused.
+			string fullZone = new string('z', MaxZoneLength);
+			for (int i = 1; i < precisions.Length; i++) {
+				formats.Add(precisions[i] + fullZone);
+			}
+			return formats.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the seconds format with each zone length, every one followed by its fractions.
+		/// </summary>
+		private static void AddZonedFormats(List<string> formats, string seconds) {
+			for (int length = 1; length <= MaxZoneLength; length++) {
+				string zone = new string('z', length);
+				formats.Add(seconds + zone);
+				AddFractionFormats(formats, seconds, zone);
+			}
+		}
+
+		/// <summary>
+		/// Adds the seconds format with one up to MaxFractionDigits fraction digits, each ending
+		/// in the given zone specifier, which may be empty.
+		/// </summary>
+		private static void AddFractionFormats(List<string> formats, string seconds, string zone) {
+			for (int digits = 1; digits <= MaxFractionDigits; digits++) {
+				formats.Add(seconds + "." + new string('f', digits) + zone);
+			}
+		}
+
 		private static DicomAttribute CreateEmpty() {
 			// No owning data set and isMissing set, so Exists reports false for this instance.
 			return new DicomAttribute(null) { isMissing = true };
